The tax editor keeps the regions a tax applies to on a separate Regions tab, and the tab's caption says nothing about what is selected. Someone filling in the name and value on the common tab can easily overlook that a tax has no regions at all, or far more than expected. Show the number of selected regions in the caption, such as "Regions (3)", and "Regions (none)" when the list is empty. The caption must be right when a tax is opened and must follow every change to the selection. The existing change event and region properties should behave as they do now.

The selected regions reach this control by two routes. One is the SelectedRegions property, whose setter assigns the array to uctRegions.SelectedItems and does nothing more. The other is the user moving items in the dual list, which arrives at OnSelectedObjectListChanged and is passed on through OnSelectedRegionsChanged. Neither route touches the caption of tbpRegions, so the tab reads the same whether the tax has twenty regions or none. The information is already in the control and only has to be shown.

I want one private method that reads the list and writes the caption, called from each place where the selection can change. The method takes the count from uctRegions.SelectedItems rather than from a value handed in by the setter or the handler. The caption then describes what the list holds, and both routes share the same wording and the same rule for the empty case.

Hooking only the change handler looks simpler, but it is not enough. BindControls binds SelectedRegions first and subscribes to OnSelectedObjectListChanged afterwards, so a value that arrives during binding cannot reach the handler. Whether the dual list raises its notice for an assigned array at all still has to be checked. Refreshing the caption in the setter removes the dependence on that answer. If the list does raise the notice after the subscription, the caption is computed twice with the same result, which is harmless.

I also refresh the caption once in BindControls, right after the SelectedRegions binding. The binding probably goes through the setter, but if it leaves the property alone for an empty value, the tab would keep its plain caption with no count. The extra call covers that case. It sits before the subscription, so the order of the binding calls and the subscription does not change.

Take a tax opened with an array of three regions. Under the present setter the list gets the three items and the caption stays as it was. With the new setter the list gets the same three items, SelectedItems gives a length of 3, and the caption becomes "Regions (3)". If the user then moves all three back, the handler today only raises SelectedRegionsChanged. With the change it first sets the caption to "Regions (none)" and then raises the same event. I prefer the word to "(0)", because an empty selection is the state most worth noticing and a zero is easy to misread at tab size.

In the handler the caption is refreshed before the event is raised. A subscriber that throws then cannot leave an outdated count on the tab, and a subscriber that assigns SelectedRegions itself goes through the setter, which writes the newer count last. The event's sender and arguments stay the same, and the setter does not start raising the event on its own. I treat a null array from the dual list as an empty selection, since a caption is no reason for binding to fail.

The fixed part of the caption and the word for the empty case become two private constants at the top of the class. I considered reading the current tbpRegions.Text and appending the count, but the second refresh would then append to text that already has one. Building the whole caption from a constant each time avoids that. The only thing other code could notice is the text of the tab page, so it is worth checking that nothing in the base editor looks the page up by its caption.

A test should create the part, assign SelectedRegions with three items, then with an empty array, and expect "Regions (3)" followed by "Regions (none)". It should also call OnSelectedObjectListChanged with a subscriber attached, and check that SelectedRegionsChanged is raised exactly once and that the caption is already current inside the subscriber. A last case should run BindControls with an empty selection and expect "Regions (none)".

@@ -16,6 +16,13 @@
 {
 	public class TaxEditorPart : BaseRowEditorWithTab
 	{
+		/// <summary>
+		/// Fixed part of the Regions tab's caption, and the word shown there instead of a zero
+		/// count.
+		/// </summary>
+		private const string RegionsTabText = "Regions";
+		private const string NoRegionsText = "none";
+
 		private EventHandler mSelectedRegionsChanged;
 		/// <summary>
 		/// Backed by an explicit delegate so OnSelectedRegionsChanged can test it for null before
@@ -221,6 +228,8 @@
 
 			BindMember(this, "AllRegions");
 			BindMember(this, "SelectedRegions");
+			// Covers a binding that leaves the selected list untouched.
+			UpdateRegionsTabCaption();
 
 			uctRegions.OnSelectedObjectListChanged += new EventHandler(OnSelectedObjectListChanged);
 		}
@@ -251,15 +260,40 @@
 		public object[] SelectedRegions
 		{
 			get { return uctRegions.SelectedItems; }
-			set { uctRegions.SelectedItems = value; }
+			set
+			{
+				uctRegions.SelectedItems = value;
+				// Values bound before BindControls subscribes never reach the change handler.
+				UpdateRegionsTabCaption();
+			}
 		}
 		#endregion
 
 
 		#region Notifications
+		/// <summary>
+		/// The caption is refreshed first, so subscribers already find the current count on the tab.
+		/// </summary>
 		public void OnSelectedObjectListChanged(object sender, System.EventArgs e)
 		{
+			UpdateRegionsTabCaption();
 			OnSelectedRegionsChanged();
+		}
+
+		/// <summary>
+		/// Shows the number of selected regions on the tab itself, so it can be read while the
+		/// common tab is open. The whole caption is rebuilt each time from what the dual list
+		/// holds.
+		/// </summary>
+		private void UpdateRegionsTabCaption()
+		{
+			object[] regions = uctRegions.SelectedItems;
+			string countText = NoRegionsText;
+
+			if (regions != null && regions.Length > 0)
+				countText = regions.Length.ToString();
+
+			tbpRegions.Text = string.Format("{0} ({1})", RegionsTabText, countText);
 		}
 
 		public void OnSelectedRegionsChanged()
